The chart tests cover only one scenario: a single rise above the alarm followed by a single fall. Even there, only three of the seven point colours are checked. Nothing shows that a run of values staying on one side of the alarm gets no extra points, or that repeated crossings each get their own alarm-level point in the right colour. A regression that inserted spurious points or mis-coloured ordinary measurements would pass unnoticed. The chart's behaviour around the alarm line should be pinned down for these cases as well, using the colouring convention the existing test already uses.

The existing chart test builds a `ZoomableChart.ZoomableChart` and feeds it five values through `DisplayDataOnChartMethods.AddMeashuteToChart`. The values are 0.1, 0.2 and 0.3 in blue, 0.9 in red and 0.4 in blue, all against an alarm of 0.5. It then checks the y-values of `chart.Series[0].Points` as the sequence 0.1, 0.2, 0.3, 0.5, 0.9, 0.5, 0.4. The two 0.5 entries are points the helper inserts where the trace crosses the alarm. For colours, the test asserts only `points[3]` blue, `points[4]` red and `points[5]` red.

That leaves several gaps. The colours of the first three measured points and of the final 0.4 are never checked, so the test would not notice if ordinary points stopped taking the colour they were given. The only crossing scenario is one up and one down, with the rise coming from an all-blue prefix. There is also no negative case: the first three calls happen to produce exactly three points, but no test states that values which never cross the alarm gain no inserted points. That guarantee is the other half of the crossing logic.

The file's header comment describes the chart part as feeding values around an alarm level and checking the points and colours that result. The new cases fit that description, but I extend the comment so it also mentions runs that stay on one side and repeated crossings.

First, I tighten the existing assertions. I replace the three single-index colour checks with one sequence comparison over all seven points: blue, blue, blue, blue, red, red, blue. Each value follows from the existing test. Points 0 to 2 and point 6 were passed `Color.Blue`, point 4 was passed `Color.Red`, and points 3 and 5 are the inserted points whose colours the test already asserts. This is strictly stronger than before, so no check is loosened. I extend the comment above it with one sentence saying that measured points keep the colour they were passed.

Second, I add a small private helper so the new cases don't repeat the feeding loop. It takes the alarm and the values, creates a chart, and calls `AddMeashuteToChart` with `DateTime.Now` for each value. It colours each value red when it lies above the alarm and blue otherwise, which matches how the existing test picks colours. It returns the chart, so callers read `Series[0].Points` exactly as the current test does. I don't need a new import, and I avoid naming the point collection type, which comes from the charting library rather than from this file.

Third, I add a theory with three rows against an alarm of 0.5. The rows are a rising run below the alarm (0.1, 0.2, 0.3), a run entirely above it (0.6, 0.7, 0.8), and a non-monotonic run below it (0.3, 0.1, 0.4). For each row the expected y-values are just the inputs. For 0.6, 0.7, 0.8 the current code only shows that a crossing adds a point; under the new test the result must be exactly three points. The above-alarm row also covers a first point that is already over the alarm, which has no predecessor to compare against. If the helper treated that start as a crossing, this row would show it. That behaviour is probably not intended, but it still has to be checked against the helper itself.

Fourth, I add a test with several crossings in a row: 0.1, 0.9, 0.2, 0.8 against 0.5. Applying the rule the existing test already shows, each crossing inserts a 0.5 point before the new value. The expected trace is therefore 0.1, 0.5, 0.9, 0.5, 0.2, 0.5, 0.8, which is seven points from four calls. For colours, the existing test shows the inserted point taking the colour of the point before it (blue after 0.3, red after 0.9). The sequence is therefore blue, blue, red, red, blue, blue, red. This catches a helper that marks only the first crossing, or one that colours inserted points from the incoming value instead of the previous one.

I leave out the case of a value exactly equal to the alarm. Whether 0.5 after 0.3 counts as reaching the alarm depends on a comparison inside `AddMeashuteToChart` that these tests don't document. Guessing it would pin down an accident rather than a decision. I also leave the main-window and intensimeter tests as they are, since this work concerns only the chart's alarm marking.

Compared with simply adding more asserts inside the one existing fact, separate cases name each guarantee and report which one broke. The theory keeps the no-crossing runs compact, and the shared helper stops the colour convention from drifting between tests.

@@ -1,7 +1,8 @@
 /*
  * Builds the main form with no device attached and checks its menu, tabs and status bar. It also
  * feeds values around an alarm level into the chart helper and checks the points and colours it
- * produces. Finally, it draws the intensimeter into a bitmap and samples pixels on either side of
+ * produces: runs that stay on one side of the alarm gain no points, and every crossing gains one
+ * point at the alarm level. Finally, it draws the intensimeter into a bitmap and samples pixels on either side of
  * the threshold tick to find where the filled bar stops.
  */
 using System;
@@ -15,6 +16,16 @@
 {
     public class MainWindowTests
     {
+        // Feeds the values one by one against the given alarm, colouring each value red above
+        // the alarm and blue otherwise, the same way the single-crossing test picks colours.
+        private static ZoomableChart.ZoomableChart FeedChart(double alarm, params double[] values)
+        {
+            var chart = new ZoomableChart.ZoomableChart();
+            foreach (var value in values)
+                DisplayDataOnChartMethods.AddMeashuteToChart(chart, DateTime.Now, value, alarm, value > alarm ? Color.Red : Color.Blue);
+            return chart;
+        }
+
         [Fact]
         public void MainWindowHoldsMenuTabsAndStatusBar()
         {
@@ -46,11 +57,30 @@
             var points = chart.Series[0].Points;
             // Trace: 0.1, 0.2, 0.3, then 0.5 inserted and 0.9, then 0.5 inserted again and 0.4.
             // The first inserted point keeps the earlier colour, blue. The second takes the colour
-            // of the point before it, red.
+            // of the point before it, red. Measured points keep the colour they were passed.
             Assert.Equal(new[] { 0.1, 0.2, 0.3, 0.5, 0.9, 0.5, 0.4 }, points.Select(p => p.YValues[0]));
-            Assert.Equal(Color.Blue, points[3].Color);
-            Assert.Equal(Color.Red, points[4].Color);
-            Assert.Equal(Color.Red, points[5].Color);
+            Assert.Equal(new[] { Color.Blue, Color.Blue, Color.Blue, Color.Blue, Color.Red, Color.Red, Color.Blue }, points.Select(p => p.Color));
+        }
+
+        [Theory]
+        [InlineData(0.1, 0.2, 0.3)]
+        [InlineData(0.6, 0.7, 0.8)]
+        [InlineData(0.3, 0.1, 0.4)]
+        public void ChartAddsNoPointWhileValuesStayOnOneSideOfTheAlarm(double a, double b, double c)
+        {
+            var points = FeedChart(0.5, a, b, c).Series[0].Points;
+            // No crossing, so the chart holds exactly the values that were fed in.
+            Assert.Equal(new[] { a, b, c }, points.Select(p => p.YValues[0]));
+        }
+
+        [Fact]
+        public void ChartMarksEveryCrossingOfTheAlarm()
+        {
+            var points = FeedChart(0.5, 0.1, 0.9, 0.2, 0.8).Series[0].Points;
+            // Three crossings, so three points at 0.5: seven points from four calls.
+            Assert.Equal(new[] { 0.1, 0.5, 0.9, 0.5, 0.2, 0.5, 0.8 }, points.Select(p => p.YValues[0]));
+            // Each inserted point takes the colour of the point before it.
+            Assert.Equal(new[] { Color.Blue, Color.Blue, Color.Red, Color.Red, Color.Blue, Color.Blue, Color.Red }, points.Select(p => p.Color));
         }
 
         [Fact]
